The view model for a responsible user repeats itself and is harder to read than its small job warrants. The rule that two department entries are the same is spelled out separately for adding and removing, the name and email setters carry the same change handling twice, and the starting department list comes from one long nested conditional with a null fallback after it. Each rule should exist in one place and read plainly, so that a later change cannot reach only one of the copies. Results, change notifications, their order and all texts must stay exactly as they are.

The class does three simple things: it seeds a department list, lets entries be added and removed, and passes name and email through to the model while flagging itself dirty. None of that is complicated, but the code makes it look so, and most of the weight comes from rules that are written out more than once.

The constructor is the hardest part to read. One statement holds two nested conditional expressions, both of which yield null in their else branch, wrapped around a filter that has a second query inside it. A separate check then turns that null into an empty list. So null serves only as a messenger between two neighbouring statements, and the reader has to pair up the trailing colons to see that either missing input ends in the same empty list.

The comment above that statement is also slightly off. It says the list starts empty if the user is null, but the statement dereferences _responsibleUser straight away, so a null user throws a NullReferenceException. What actually leads to an empty list is a null Departments on the user, or a null sequence passed in. Since I am moving this comment along with the logic, I want it to say that, and I leave the exception for a null user as it is.

My plan is to give the seeding its own private method with an early return for the two null cases, followed by the plain filter. The constructor then makes a single assignment to _departments. Because nothing reassigns the field after that, it can become readonly, which states that the list object lives as long as the view model. The method reads _responsibleUser, so it must run after that field is set; a short comment in the constructor records the ordering.

To check this against values: the user has (1, "A") and the passed sequence holds (1, "A") and (2, "B"), neither deleted. Today both null tests succeed, the filter keeps the first entry and drops the second, and the fallback does nothing. With the new method the early return is skipped and the same filter yields the same single entry. If the user's Departments is null, today the outer conditional gives null and the fallback creates an empty list; afterwards the early return creates it directly.

In AddDepartment and RemoveDepartment the duplicated piece is the lookup by Id and Name. The two conditions differ only by a negation in front of the same lambda, which is easy to overlook in lines that long. I put the lookup into one private predicate, and both methods become a guard that returns early, followed by the list operation and the notification. For a null department both still leave before any lookup, because the null test comes first in the guard and short-circuits.

With (1, "A") in the list, adding another (1, "A") is ignored today and is ignored by the new guard, without a dirty flag. Adding (1, "B") goes through in both versions, since both parts of the pair have to match. Negating the whole condition is where a slip could creep in: "not null and not present" turns into "null or present, so leave", and for removal it becomes "null or absent, so leave".

There is one quirk in RemoveDepartment that I am deliberately keeping. The check compares Id and Name, while List.Remove uses the element's own equality. If a caller passes a different instance carrying the same pair, and the view model type does not override Equals, the entry stays in the list although the dirty notification is raised. Whether anyone depends on that still has to be checked, and changing it would alter results, so it does not belong in a cleanup that promises none.

I considered letting the seeding filter share the new predicate too, since it also compares Name and Id. It looks in a different collection, though: the user's own departments, not the view model's list, and the elements there are probably model objects and not view models. Bridging the two would take a generic helper or selector arguments for a single extra use, which costs more clarity than it buys. That comparison stays inside the seeding method, where it appears once.

The setters for Name and Email follow one pattern: leave if the value equals the model's, write it, raise the dirty notification. A ref parameter cannot serve here, because the values are properties on the model and not fields. So the shared method takes the current value, the new value, an Action that performs the write, and the property name. This needs the System namespace imported. It returns whether anything changed, which Name uses to decide on its extra TabTitle notification; Email simply ignores the result.

The order of effects matters for bindings, so I keep it. Suppose the model's Name is "Archiv". Setting "Archiv" again does nothing today and makes the shared method return false, so neither notification is raised. Setting an empty string writes the model, raises the dirty notification for Name and then the change for TabTitle, in that sequence both before and after. By then TabTitle already reads "Neuer Eintrag", because the model is written first.

TabTitle itself is a choice between two values spread over a getter block with a negated test. I turn it into a single conditional expression with the positive test first. A null or empty Name still gives "Neuer Eintrag", and any other text, including one made only of spaces, is still returned as it is, because IsNullOrEmpty remains the test.

A test for this should pin behaviour, not structure. It should seed with a deleted entry, a match on Id alone and a null on each side; add a duplicate and a null and expect no notification; and remove an absent entry and expect the same. For the text properties it should record the notifications raised when Name changes, in order, confirm that Email raises only its own, and confirm that assigning the current value raises none. These expectations should hold equally for the present code, which is the point of the cleanup.

@@ -8,6 +8,7 @@
 using Welbevik.Archivar.Settings.Extern;
 using Welbevik.Framework.Collections;
 using Welbevik.Framework.UI.MVVM;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -22,7 +23,7 @@
 		#region Variables
 
 		private readonly IResponsibleUser _responsibleUser;
-		private List<IDepartmentViewModel> _departments;
+		private readonly List<IDepartmentViewModel> _departments;
 
 		#endregion
 
@@ -33,14 +34,8 @@
 		{
 			_responsibleUser = responsibleUser;
 
-			// Keeps the passed departments that are not deleted and that match one of the user's
-			// departments by both Name and Id. If the user or the passed list is null, the list
-			// starts empty. Example: the user has (1,"A") and the passed list holds (1,"A") and
-			// (2,"B"), so only (1,"A") stays.
-			_departments = _responsibleUser.Departments != null ? responsibleUserDepartments != null ? responsibleUserDepartments.Where(rud => rud.State != ChangeState.Deleted && _responsibleUser.Departments.Any(d => rud.Name == d.Name && rud.Id == d.Id)).ToList() : null : null;
-
-			if (_departments == null)
-				_departments = new List<IDepartmentViewModel>();
+			// Reads _responsibleUser, so it has to run after the assignment above.
+			_departments = SelectUserDepartments(responsibleUserDepartments);
 		}
 
 		#endregion
@@ -51,22 +46,49 @@
 		{
 			// Null and an entry whose Id and Name pair is already present are ignored, so nothing
 			// is flagged dirty for them.
-			if (department != null && !_departments.Any(d => d.Id == department.Id && d.Name == department.Name))
-			{
-				_departments.Add(department);
+			if (department == null || ContainsDepartment(department)) return;
 
-				SetDirtyOnPropertyChanged(nameof(Departments));
-			}
+			_departments.Add(department);
+			SetDirtyOnPropertyChanged(nameof(Departments));
 		}
 
 		public void RemoveDepartment(IDepartmentViewModel department)
 		{
-			if (department != null && _departments.Any(d => d.Id == department.Id && d.Name == department.Name))
-			{
-				_departments.Remove(department);
+			if (department == null || !ContainsDepartment(department)) return;
 
-				SetDirtyOnPropertyChanged(nameof(Departments));
-			}
+			_departments.Remove(department);
+			SetDirtyOnPropertyChanged(nameof(Departments));
+		}
+
+		// Two entries count as the same department when both Id and Name match.
+		private bool ContainsDepartment(IDepartmentViewModel department)
+			=> _departments.Any(d => d.Id == department.Id && d.Name == department.Name);
+
+		// Keeps the passed departments that are not deleted and that match one of the user's
+		// departments by both Name and Id. If the user's departments or the passed list are null,
+		// the result is empty. Example: the user has (1,"A") and the passed list holds (1,"A") and
+		// (2,"B"), so only (1,"A") stays.
+		private List<IDepartmentViewModel> SelectUserDepartments(IEnumerable<IDepartmentViewModel> departments)
+		{
+			if (_responsibleUser.Departments == null || departments == null)
+				return new List<IDepartmentViewModel>();
+
+			return departments
+				.Where(rud => rud.State != ChangeState.Deleted
+					&& _responsibleUser.Departments.Any(d => rud.Name == d.Name && rud.Id == d.Id))
+				.ToList();
+		}
+
+		// Writes a changed text to the model through assign and marks the view model dirty. Returns
+		// false, without touching anything, when the model already holds the new value.
+		private bool UpdateResponsibleUser(string currentValue, string newValue, Action<string> assign, string propertyName)
+		{
+			if (newValue == currentValue) return false;
+
+			assign(newValue);
+			SetDirtyOnPropertyChanged(propertyName);
+
+			return true;
 		}
 
 		Task IResponsibleUserViewModel.ValidateAsync()
@@ -94,35 +116,19 @@
 			get => _responsibleUser.Name;
 			set
 			{
-				if (value == _responsibleUser.Name) return;
-
-				_responsibleUser.Name = value;
-				SetDirtyOnPropertyChanged(nameof(Name));
-				OnPropertyChanged(nameof(TabTitle));
+				if (UpdateResponsibleUser(_responsibleUser.Name, value, name => _responsibleUser.Name = name, nameof(Name)))
+					OnPropertyChanged(nameof(TabTitle));
 			}
 		}
 
 		public string TabTitle
-		{
-			get
-			{
-				if (!string.IsNullOrEmpty(Name)) return Name;
-
-				return "Neuer Eintrag";
-			}
-		}
+			=> string.IsNullOrEmpty(Name) ? "Neuer Eintrag" : Name;
 
 		[Required(ErrorMessage = "Die Email-Adresse des Zuständigen darf nicht leer sein.")]
 		public string Email
 		{
 			get => _responsibleUser.Email;
-			set
-			{
-				if (value == _responsibleUser.Email) return;
-
-				_responsibleUser.Email = value;
-				SetDirtyOnPropertyChanged(nameof(Email));
-			}
+			set => UpdateResponsibleUser(_responsibleUser.Email, value, email => _responsibleUser.Email = email, nameof(Email));
 		}
 
 		/// <summary>
